Sampling a UI clip applies every curve on its own, so a value driven by several curves, such as a colour or a rotation, passes through half-updated states within one sample. A node's setter runs once per component of the value. Rotations can end up wrong, because the angles are read back from the transform between axes. A single sample should give each animated value all its components at once and set it once. Clip format, events and the sampling call stay as they are. An axis without a curve still comes from the node.

Sample walks the curves of a binding and hands each one to Apply with its evaluated number. Apply splits the property name at the dot, finds the target and immediately does a full read, replace and write for that single part. For a component the whole cycle is one expression: member.Set of a Combine over member.Get. For a transform it is the same shape, with localPosition, localScale or localEulerAngles on both sides.

That is harmless for a plain number, but a value made of parts is written as many times as it has curves. Take a marked Color at (1, 1, 1, 1) with curves that evaluate to r 0.2, g 0.4 and b 0.6. Today the component is set to (0.2, 1, 1, 1), then (0.2, 0.4, 1, 1), then (0.2, 0.4, 0.6, 1). Two of those three colours belong to no moment of the clip, and any work the setter does, probably a redraw of the node, is done three times.

Rotation is worse, because there the result itself is wrong. Unity stores a quaternion, and localEulerAngles is computed from it on each read, so the angles that come back need not be the ones written. Say a node at (0, 0, 0) has curves for x, y and z giving 100, 0 and 0. The first write sets (100, 0, 0), which reads back as (80, 180, 180). Replacing y gives (80, 0, 180), and replacing z gives (80, 0, 0). The node ends at 80 degrees where the clip asks for 100, give or take rounding.

So the cause in both cases is that the unit of work is one curve, while the thing being set is one member. I want the sample to work in two steps: evaluate all curves and group the numbers by the member they go to, then read each member once, replace all the parts that have curves, and write it once. With the example above, the rotation is read as (0, 0, 0), becomes (100, 0, 0) in memory and is written in that form. The colour goes straight to (0.2, 0.4, 0.6, 1) with one call of the setter.

A narrower repair would be to treat only rotation specially, collecting three angles and leaving the rest alone. That would cure the wrong angle but keep the repeated setter calls and the in-between colours, and it would leave two ways of applying curves side by side. The grouping is the same for every kind of value, so one mechanism is simpler to reason about.

To get there, transform values and marked members have to look alike to the grouping code. Member already has the right shape with ValueType, Get and Set, so I make those virtual and derive a TransformMember that covers position, scale and rotation. I considered describing the three transform values by their PropertyInfo, which needs no new class, but properties reached only by reflection can be stripped from a player build. Direct access to localPosition, localScale and localEulerAngles is what the present code uses, and I keep it.

The grouped entry is a PendingValue: a target component, a member and the parts gathered for it. Two curves belong together when both the component and the member are the same. The three transform members are single static instances, so comparing references is enough for them. For marked members it relies on FindMember giving the same object for the same type and name, which its use of the m_Members dictionary is there for.

The current value is deliberately read when the entry is written, not when its first curve is gathered. If the setter of one member also changes another, reading everything up front would put a stale value back into the second one. With the read in Write, the second member still sees what the first one did, as it does today. The list of entries is local to Sample rather than a shared static buffer, because a setter might itself cause another node to be sampled, and a shared list would then be changed while it is being walked. The price is a small allocation per sample, next to a GetComponents call and boxed values for each component curve, which already allocate.

The order needs a word, since it can be noticed. Members are written in the order in which their first curve appears. If the curves run position.x, then a size, then position.y, today the writes go position, size, position; afterwards they go position, size. That only matters when two members influence each other and their curves are interleaved, and one complete write is the more sensible outcome there too. Two curves for the same part still end with the later one winning, because the parts are replaced in the order they were gathered.

Finding the targets now happens for all curves before anything is written. A setter that adds a component in the middle of a sample will therefore have that component picked up on the next sample and not on the current one. In the other direction, a setter could destroy a component that a later entry points to, so Write leaves an entry alone when its target is gone. I think both cases are rare in UI nodes, but the second would otherwise risk an exception from a setter on a dead object.

Names that lead nowhere keep doing nothing. A transform curve whose name contains none of position, scale, euler or rotation gives no member, and a component without a matching marked member gives none either; AddPending drops both. The matching of the transform names keeps its tests and their order, so a name resolves to the same value as before.

There is a limit I want to be open about. Axes without a curve are still taken from the node, and that means from angles computed out of the quaternion. A clip that drives only x past 90 degrees will meet (80, 180, 180) on the following sample and combine its new x with those other axes. Curing that needs a memory of the written angles between samples, and the binding is probably the place for it, not a static helper. Guessing the nearest equivalent triple would work in smooth playback but go wrong on a seek, so I leave it out.

Nothing changes for callers. UIAnimator calls Sample with a binding, a time and an optional previous time, and that signature stays. Events still go out after the curves have been applied, so a message handler finds the node in its finished state for that time. The class comment and the comment on Sample should say that parts are applied together, since that is now a promise clip authors can lean on.

A test should pin the rotation case with three curves giving 100, 0 and 0 on an unrotated node, comparing the resulting rotation to Quaternion.Euler(100, 0, 0) rather than the angles, which may legitimately read back differently. A second should use a component with a marked Color property that counts its setter calls, and expect one call and (0.2, 0.4, 0.6, 1) from three curves, with alpha kept from the node. A third should place a curve for another member between two parts of the first and check that each is written once, in the order of their first curves.

@@ -8,7 +8,8 @@
 /// marks with [AnimationProperty(name)] (or a transform's local position, scale or rotation), and
 /// each event passed since the previous sample is sent to the node's object as a message.
 /// A curve names its component type and "Name" or "Name.part" (x, y, z, w, width, height, r, g,
-/// b, a).
+/// b, a). All curves of one sample that name parts of the same member are applied together: the
+/// member is read once, gets every part and is written once.
 /// </summary>
 public static class AnimatorUtillity
 {
@@ -17,17 +18,17 @@
 		public PropertyInfo Property;
 		public FieldInfo Field;
 
-		public Type ValueType
+		public virtual Type ValueType
 		{
 			get { return Property != null ? Property.PropertyType : Field.FieldType; }
 		}
 
-		public object Get(object _Target)
+		public virtual object Get(object _Target)
 		{
 			return Property != null ? Property.GetValue(_Target, null) : Field.GetValue(_Target);
 		}
 
-		public void Set(object _Target, object _Value)
+		public virtual void Set(object _Target, object _Value)
 		{
 			if (Property != null)
 			{
@@ -40,9 +41,114 @@
 		}
 	}
 
+	private enum TransformValue
+	{
+		Position,
+		Scale,
+		Rotation
+	}
+
+	/// <summary>
+	/// A local value of a transform, accessed directly and not by reflection.
+	/// </summary>
+	private class TransformMember : Member
+	{
+		private readonly TransformValue m_Value;
+
+		public TransformMember(TransformValue _Value)
+		{
+			m_Value = _Value;
+		}
+
+		public override Type ValueType
+		{
+			get { return typeof(Vector3); }
+		}
+
+		public override object Get(object _Target)
+		{
+			Transform transform = (Transform)_Target;
+			switch (m_Value)
+			{
+				case TransformValue.Position:
+					return transform.localPosition;
+				case TransformValue.Scale:
+					return transform.localScale;
+				default:
+					return transform.localEulerAngles;
+			}
+		}
+
+		public override void Set(object _Target, object _Value)
+		{
+			Transform transform = (Transform)_Target;
+			Vector3 value = (Vector3)_Value;
+			switch (m_Value)
+			{
+				case TransformValue.Position:
+					transform.localPosition = value;
+					break;
+				case TransformValue.Scale:
+					transform.localScale = value;
+					break;
+				default:
+					transform.localEulerAngles = value;
+					break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The parts one sample gives to one member of one component. The current value is read only
+	/// when writing, so it includes what earlier writes of the same sample changed.
+	/// </summary>
+	private class PendingValue
+	{
+		private readonly Component m_Target;
+		private readonly Member m_Member;
+		private readonly List<KeyValuePair<string, float>> m_Parts = new List<KeyValuePair<string, float>>();
+
+		public PendingValue(Component _Target, Member _Member)
+		{
+			m_Target = _Target;
+			m_Member = _Member;
+		}
+
+		public bool IsFor(Component _Target, Member _Member)
+		{
+			return m_Target == _Target && m_Member == _Member;
+		}
+
+		public void Add(string _Part, float _Value)
+		{
+			m_Parts.Add(new KeyValuePair<string, float>(_Part, _Value));
+		}
+
+		public void Write()
+		{
+			// An earlier write may have destroyed the component.
+			if (m_Target == null)
+			{
+				return;
+			}
+
+			object value = m_Member.Get(m_Target);
+			foreach (KeyValuePair<string, float> part in m_Parts)
+			{
+				value = Combine(value, part.Key, part.Value, m_Member.ValueType);
+			}
+			m_Member.Set(m_Target, value);
+		}
+	}
+
 	private static readonly Dictionary<KeyValuePair<Type, string>, Member> m_Members = new Dictionary<KeyValuePair<Type, string>, Member>();
 
-	/// <summary>
+	private static readonly Member m_Position = new TransformMember(TransformValue.Position);
+	private static readonly Member m_Scale = new TransformMember(TransformValue.Scale);
+	private static readonly Member m_Rotation = new TransformMember(TransformValue.Rotation);
+
+	/// <summary>
+	/// Each animated member is written once, in the order of its first curve; events follow.
 	/// Events fire when prev &lt; time &lt;= _Time; with no previous time (a seek) none fire.
 	/// </summary>
 	public static void Sample(UIAnimator.NodeAnimationBinding _Binding, float _Time, float? _PrevTime)
@@ -55,12 +161,18 @@
 
 		if (_Binding.Curves != null)
 		{
+			// Not shared between calls: a setter may cause another node to be sampled.
+			List<PendingValue> pending = new List<PendingValue>();
 			foreach (AnimationCurveInfo curve in _Binding.Curves)
 			{
 				if (curve.Curve != null)
 				{
-					Apply(transform, curve.Type, curve.PropertyName, curve.Curve.Evaluate(_Time));
+					Gather(pending, transform, curve.Type, curve.PropertyName, curve.Curve.Evaluate(_Time));
 				}
+			}
+			foreach (PendingValue value in pending)
+			{
+				value.Write();
 			}
 		}
 
@@ -83,7 +195,10 @@
 		}
 	}
 
-	private static void Apply(Transform _Transform, string _Type, string _Property, float _Value)
+	/// <summary>
+	/// Finds the member a curve drives and notes the curve's value for it; nothing is written yet.
+	/// </summary>
+	private static void Gather(List<PendingValue> _Pending, Transform _Transform, string _Type, string _Property, float _Value)
 	{
 		string name = _Property;
 		string part = null;
@@ -96,7 +211,7 @@
 
 		if (_Type == "Transform" || _Type == "UnityEngine.Transform")
 		{
-			ApplyTransform(_Transform, name, part, _Value);
+			AddPending(_Pending, _Transform, FindTransformMember(name), part, _Value);
 			return;
 		}
 
@@ -107,30 +222,51 @@
 				continue;
 			}
 
-			Member member = FindMember(component.GetType(), name);
-			if (member != null)
-			{
-				member.Set(component, Combine(member.Get(component), part, _Value, member.ValueType));
-			}
+			AddPending(_Pending, component, FindMember(component.GetType(), name), part, _Value);
 			return;
 		}
 	}
 
-	private static void ApplyTransform(Transform _Transform, string _Name, string _Part, float _Value)
+	/// <summary>
+	/// Joins the part to those already gathered for the same member, or starts a new entry.
+	/// </summary>
+	private static void AddPending(List<PendingValue> _Pending, Component _Target, Member _Member, string _Part, float _Value)
+	{
+		if (_Member == null)
+		{
+			return;
+		}
+
+		foreach (PendingValue pending in _Pending)
+		{
+			if (pending.IsFor(_Target, _Member))
+			{
+				pending.Add(_Part, _Value);
+				return;
+			}
+		}
+
+		PendingValue added = new PendingValue(_Target, _Member);
+		added.Add(_Part, _Value);
+		_Pending.Add(added);
+	}
+
+	private static Member FindTransformMember(string _Name)
 	{
 		string name = _Name.TrimStart('m', '_').ToLowerInvariant();
 		if (name.Contains("position"))
 		{
-			_Transform.localPosition = (Vector3)Combine(_Transform.localPosition, _Part, _Value, typeof(Vector3));
-		}
-		else if (name.Contains("scale"))
-		{
-			_Transform.localScale = (Vector3)Combine(_Transform.localScale, _Part, _Value, typeof(Vector3));
-		}
-		else if (name.Contains("euler") || name.Contains("rotation"))
-		{
-			_Transform.localEulerAngles = (Vector3)Combine(_Transform.localEulerAngles, _Part, _Value, typeof(Vector3));
-		}
+			return m_Position;
+		}
+		if (name.Contains("scale"))
+		{
+			return m_Scale;
+		}
+		if (name.Contains("euler") || name.Contains("rotation"))
+		{
+			return m_Rotation;
+		}
+		return null;
 	}
 
 	private static bool IsOfType(Type _Type, string _Name)
